The world map marks the boss with the same icon whether or not its area can be entered. A player can set out after a boss and only then find the area still locked. While the boss's area is locked, its icon should look greyed out. It should return to normal colour as soon as the last needed map piece is counted. A boss in the forest, which has no lock, is never greyed.

UpdateBossGuide decides only two things: whether objBossGuide is active, and which sprite spBossIcon carries. Nothing in it looks at locks. UpdateMapLockPieces knows exactly which areas are locked, since it computes locked for each one and uses it for the lock object and the button's collider, but that knowledge stays inside its loop. So the mark cannot tell the player that the boss is out of reach for now.

The two pieces of state use different numbering. The lock loop starts at the first area that has a lock, while bossIndex also counts the forest, so a boss index is one higher than the matching lock index. I want that offset in one place, so I give the lock test its own small method, IsMapLocked, which takes the boss numbering and answers false for index 0. The loop then asks it with i + 1. The answer for each lock stays what it is today: count is only ever capped down to piecesToOpen, and capping cannot change whether a number is below piecesToOpen. I could read objLockArr[i].activeSelf instead, but then the mark would depend on whether the locks had already been refreshed, and the saved piece counts are the real source.

Timing is the other half. InGameEventScheduleManager calls both SetBoss and UpdateMapLockPieces, and a piece count can change while a boss is already marked. If only SetBoss coloured the icon, it could stay grey after the area opens. So UpdateMapLockPieces finishes by calling UpdateBossGuide. That call is safe to repeat, because it only sets the active flag, the sprite name and now the colour from current state. Hiding the mark altogether for a locked area would be simpler, but it would take away the news that a boss has appeared, which the player may want while still collecting pieces.

Take bossIndex 2, whose pieces sit at mapPiecesCount[1]. With that count one short of piecesToOpen, the present code shows the boss's sprite in its usual colour, and it looks just the same once the count reaches piecesToOpen. With the new lines the first case gives Color.gray and the second Color.white. With bossIndex 0 the icon is Color.white whatever the counts are, and mapPiecesCount is not read at all. With bossIndex -1 the guide is inactive and the colour is left alone, so the index never reaches the lock test.

Setting Color.white for an open area assumes the icon has no tint of its own in the scene; that is probably so, but it still has to be checked there. A test should pin down the grey icon one piece short, the white icon at exactly piecesToOpen after UpdateMapLockPieces alone with no second SetBoss, and the forest boss staying white with every count at zero. It should also confirm that the lock objects and colliders switch at the same count as before.

@@ -93,7 +93,7 @@
                 count = piecesToOpen;
             }
 
-            bool locked = count < piecesToOpen;
+            bool locked = IsMapLocked(i + 1);
             objLockArr[i].SetActive(locked);
             lbPiecesArr[i].text = count.ToString() + "/" + piecesToOpen.ToString();
 
@@ -103,6 +103,22 @@
                 coll.enabled = !locked;
             }
         }
+
+        // the boss mark shows whether its area is open, so it follows the locks
+        UpdateBossGuide();
+    }
+
+    /// <summary>
+    /// index counts the areas as SetBoss does; the forest (0) has no lock and no map pieces.
+    /// </summary>
+    bool IsMapLocked(int index)
+    {
+        if (index <= 0)
+        {
+            return false;
+        }
+
+        return LocalData.mapPiecesCount[index - 1] < piecesToOpen;
     }
 
     /// <summary>
@@ -123,6 +139,9 @@
         UpdateBossGuide();
     }
 
+    /// <summary>
+    /// Shows the boss's mark, greyed while the boss's area is still locked.
+    /// </summary>
     void UpdateBossGuide()
     {
         bool able = bossIndex >= 0 && bossIndex < bossIconArr.Length;
@@ -131,6 +150,7 @@
         if (able)
         {
             spBossIcon.spriteName = bossIconArr[bossIndex];
+            spBossIcon.color = IsMapLocked(bossIndex) ? Color.gray : Color.white;
         }
     }
 
